When a dice reward's multiplier spins, the label changes at one even pace and then simply becomes the real multiple. Nothing tells the player that the spin is ending, and when the result happens to be the next number in the cycle it looks like just another step. The spin should start quickly, slow down towards the end, and the final multiple should stand out with a brief swell of the label that returns to its normal size. Keep the spin at about one second. Stopping it early must still show the result immediately, at normal size and without the flourish.

The spin loop in PlayMultiWinAnim waits a fixed 0.1 seconds after every label change and adds the same 0.1 to delay until delay passes 1. The counter walks x1 to x6 and starts over. Once the loop ends, the label takes the real multiple from _rewardData. So the pace gives no hint that the end is near, and the last change is presented exactly like all the ones before it.

A concrete case shows the weakness. Adding 0.1f ten times in single precision gives slightly more than 1, so the loop shows ten labels: x1 to x6, then x1 to x4. With a real multiple of 5 the label goes from x4 to x5 after the usual tenth of a second, which is just what an eleventh step would look like. With a multiple of 3 it goes from x4 to x3, which at least breaks the order, but still at the same pace and with no emphasis.

I want two things that serve one purpose, making the landing readable: a wait that grows as the spin goes on, and a short pulse on the label when the result appears. Slowing down alone does not cover the multiple of 5, because x5 after a long pause could still be followed by x6. The pulse is what says that this number is final.

For the pace I interpolate the wait from 0.05 to 0.2 seconds by how much of the one second has gone. The waits begin at 0.05, 0.0575 and about 0.066, and the tenth is about 0.176, which takes the elapsed sum from roughly 0.84 to roughly 1.015. That makes ten labels again, in the same order, over nearly the same nominal time. The end is also no longer decided by rounding right at the limit, since the sums either side of 1 are well clear of it. Actual time still depends on frames, as WaitForSeconds resumes on a frame, but that is already so today.

Making the sequence run into the real multiple, by choosing the first number to suit, would be another approach. I decide against it: it needs arithmetic on Multiple, which these lines only turn into text, and it needs a rule for multiples outside one to six. It would also make the result look even more like an ordinary step. Keeping the cycle as it is and marking the end is simpler and holds for any value.

The pulse sets the label to 1.4 times its scale and brings it back over 0.2 seconds, so halfway through it stands at 1.2. I multiply the label's own scale instead of assuming one, because a prefab may well size its labels through the transform. That means remembering the resting scale, and it must never be captured while the label is already enlarged. A flag marks a pulse in progress: the scale is recorded only when the flag is off, and restoring it turns the flag off. Two overlapping runs therefore share one resting scale.

The pulse has to live inside PlayMultiWinAnim itself. StopMultiWinAnim stops that coroutine by its name, and a separate coroutine for the pulse would probably carry on after the stop and keep changing the scale. Inside the same routine, the one stop call ends both phases. It can, however, end the routine while the label is enlarged, so StopMultiWinAnim also has to restore the scale. If no pulse is under way, restoring does nothing, so stopping a slot that never started leaves its transform alone.

There are two more ways to leave the pulse. If _winMultiAnimForceStopped is already set when the routine runs, the loop is skipped, the multiple is shown, and the routine ends before the pulse, because a cut-short result should appear plainly. The other is new data: UpdateUI blanks the multiplier, and DiceTenWinPopup feeds slots through SetData, so a blanked label should also be back at its resting size. The pulse loop checks the flag on each pass, so once the scale is restored from outside, it stops and does not enlarge the label again.

I keep the timings as constants next to MULTI_PREFIX and not as inspector fields. A zero wait entered by mistake would leave elapsed standing still and the spin would never finish, and nothing here calls for tuning per prefab. For the popup, a full run now lasts about 0.2 seconds longer because of the pulse, although the real multiple appears at nearly the same moment as before. Whether the popup times anything against the full run still has to be checked; the public members it uses keep their signatures.

A play-mode test should give the label a resting scale other than one, let a slot run through, and check that the text is the real multiple and the scale returns exactly to the start value. A second should call StopMultiWinAnim during the pulse and expect the resting scale immediately, and a third should stop before starting and expect the label never to grow. Calling SetData in mid-pulse should leave a blank label at its resting scale on the following frames too.

@@ -13,6 +13,15 @@
 public class DiceRewardWinSlot : MonoBehaviour
 {
     private const string MULTI_PREFIX = "x";
+    // Timing of the multiplier spin, in seconds. The wait between two labels grows from the fast
+    // tick to the slow one while the spin runs.
+    private const float SPIN_DURATION = 1f;
+    private const float SPIN_TICK_FAST = 0.05f;
+    private const float SPIN_TICK_SLOW = 0.2f;
+    // The pulse that marks the final multiple, relative to the label's own scale.
+    private const float PULSE_DURATION = 0.2f;
+    private const float PULSE_SCALE = 1.4f;
+
     [SerializeField]
     private ItemIconRenderer _itemIconRenderer;
     [SerializeField]
@@ -37,6 +46,11 @@
     /// spin loop and shows the final multiple straight away.
     /// </summary>
     private bool _winMultiAnimForceStopped;
+    /// <summary>
+    /// True while the multiplier label is enlarged. _multiplierBaseScale is only valid then.
+    /// </summary>
+    private bool _multiplierPulsing;
+    private Vector3 _multiplierBaseScale;
 
     public bool WinMultiAnimPlayed
     {
@@ -62,6 +76,8 @@
     {
         _winMultiAnimForceStopped = true;
         StopCoroutine("PlayMultiWinAnim");
+        // The coroutine may have been stopped in the middle of the pulse.
+        ResetMultiplierScale();
 
         if (_rewardData != null)
         {
@@ -74,11 +90,11 @@
         // Waits one frame before the label starts changing.
         yield return null;
 
-        float delay = 0;
+        float elapsed = 0;
         int increaseValue = 0;
-        // delay goes 0, 0.1, 0.2 and so on, so the loop runs about eleven times over roughly one
-        // second. Float rounding can change the exact count by one.
-        while (delay <= 1f && !_winMultiAnimForceStopped)
+        // The waits get longer as elapsed grows, so the loop runs ten times over roughly one
+        // second and visibly slows down before the result.
+        while (elapsed < SPIN_DURATION && !_winMultiAnimForceStopped)
         {
             // Shows x1 through x6 in turn. When it reaches 6 the counter resets to 0, so the next
             // tick shows x1 again.
@@ -88,14 +104,48 @@
                 increaseValue = 0;
             }
 
-            yield return new WaitForSeconds(0.1f);
-            delay += 0.1f;
+            float tick = Mathf.Lerp(SPIN_TICK_FAST, SPIN_TICK_SLOW, elapsed / SPIN_DURATION);
+            yield return new WaitForSeconds(tick);
+            elapsed += tick;
         }
 
         if (_rewardData != null)
         {
             _labelRewardMultiplier.text = MULTI_PREFIX + _rewardData.Multiple.ToString();
         }
+
+        // A spin that was cut short shows its result plainly, without the pulse.
+        if (_rewardData == null || _winMultiAnimForceStopped)
+            yield break;
+
+        if (!_multiplierPulsing)
+        {
+            _multiplierBaseScale = _labelRewardMultiplier.transform.localScale;
+            _multiplierPulsing = true;
+        }
+
+        // The pulse stays in this coroutine so that StopMultiWinAnim ends it together with the
+        // spin. It also ends when ResetMultiplierScale is called from outside.
+        float pulseTime = 0;
+        while (_multiplierPulsing && pulseTime < PULSE_DURATION)
+        {
+            float scale = Mathf.Lerp(PULSE_SCALE, 1f, pulseTime / PULSE_DURATION);
+            _labelRewardMultiplier.transform.localScale = _multiplierBaseScale * scale;
+
+            yield return null;
+            pulseTime += Time.deltaTime;
+        }
+
+        ResetMultiplierScale();
+    }
+
+    private void ResetMultiplierScale()
+    {
+        if (!_multiplierPulsing)
+            return;
+
+        _labelRewardMultiplier.transform.localScale = _multiplierBaseScale;
+        _multiplierPulsing = false;
     }
 
     private void UpdateUI()
@@ -121,6 +171,7 @@
 
         // The multiplier stays blank until a win animation fills it.
         _labelRewardMultiplier.text = string.Empty;
+        ResetMultiplierScale();
 
         // The count label's parent is toggled as a group, so whatever shares that parent is shown
         // only for item rewards.
